When a message session is lost, subscribers to Disconnected learn only that it happened. A remote side that closes normally, a read that breaks and a failed write all look the same, and the exception that ended the session is thrown away. Please let a Disconnected handler find out what ended the session: the original error if there was one, or nothing if the remote side simply closed. If one failure sets off others while closing, the first should be reported. Handlers with today's plain EventHandler signature must keep working, and the event must fire when it does now.

Disconnected is declared as a plain EventHandler, and InternalClose raises it with EventArgs.Empty. By then the reason is already gone: the catch in StartMessageFlow, the one at the end of the read callback and the one at the end of the write callback are all written as catch (Exception) with no variable, so the exception object is never looked at. A subscriber can react to the loss but cannot say anything about it, neither in a message to the user nor in a decision about whether to try again.

I want to keep the event's type. LauncherServerSession subscribes with new System.EventHandler, so moving to a generic handler type would break that line. An argument class derived from EventArgs can travel through the existing delegate, and a handler that cares can cast the argument. The same program already receives ConnectFailed through a dedicated ConnectFailedEventArgs, so a nested class with an Exception property will look familiar to whoever writes those handlers.

The obvious way to carry the exception is an extra parameter on InternalClose. That works for StartMessageFlow and the read callback, which both call InternalClose(true), but not for writes. The write callback calls InternalClose(false), which raises nothing, so an exception handed over there would be lost. The event comes only later, when the read side notices the closed stream and makes its own call. The cause therefore has to live in the session between the two calls, which is why I prefer a private field over a parameter.

Once the cause is stored, order matters. InternalClose shuts down both directions and closes the stream, which will probably make any other pending operation fail too. If the latest exception won, a write that broke with an IOException could be reported as a disposed stream from the read that followed. Keeping only the first exception avoids this, and each catch records before it reaches InternalClose, so the original failure is in place before closing can cause others. Recording takes the session lock because callbacks can arrive on different threads.

Take a read that throws an IOException. At present the catch sets doClose, InternalClose(true) runs and the handler gets EventArgs.Empty. With the change the handler gets an argument whose Exception is that same IOException. Now take a failed write. At present the session closes silently, and the read side later raises the event with EventArgs.Empty. With the change that later event carries the write's exception, even if the read itself merely ends without throwing. When the remote side closes and nothing has failed, no cause is recorded and Exception is null.

InternalClose should copy the cause inside the same lock block that obtains the handler, and raise the event after releasing the lock as it does now. Reading the field later, just before the call, would leave a gap in which a write failing because of this very close could record itself and turn a normal remote close into an apparent error. Copying under the lock closes that gap. When the event fires, and how often, does not change, since _GetDisconnectedEvent still makes that decision.

Two limits are worth stating. A local Close can probably make a pending read fail, and if Disconnected is raised as a result, it will carry that read's exception; a non-null Exception therefore does not prove the remote side was at fault. Also, the field is never cleared. Closing the stream probably closes the socket as well, so I expect one connection per session, but if a session is ever connected again after being closed, an old cause would need resetting at that point.

A test should use a loopback pair and pin down three things: an orderly close by the peer gives a DisconnectedEventArgs with a null Exception, a failing read gives the exception it threw, and a failing write followed by the end of the read gives the write's exception and not a later one. Each case should also check that the handler runs once, and one of them should subscribe through an ordinary EventHandler that ignores its argument, so that the compatibility with existing subscribers is covered too.

@@ -183,6 +183,41 @@
 
     // Declare the Disconnected event
     public event EventHandler Disconnected;
+    /// <summary>
+    /// Passed to every Disconnected handler. Exception is the first failure that ended the session,
+    /// or null when the remote side closed it and nothing failed.
+    /// </summary>
+    public class DisconnectedEventArgs : System.EventArgs
+    {
+      private Exception _exception;
+      public Exception Exception
+      {
+        get
+        {
+          return _exception;
+        }
+      }
+      public DisconnectedEventArgs(Exception exception)
+      {
+        _exception = exception;
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the first failure. Closing can make other pending operations fail as well, and
+    /// those later errors must not replace the original one.
+    /// </summary>
+    private void _RecordCloseCause(Exception exception)
+    {
+      lock (this)
+      {
+        if (_closeCause == null)
+        {
+          _closeCause = exception;
+        }
+      }
+    }
+
     /// <summary>
     /// Hands out the Disconnected delegate once per connection. The flag is reset to false on each
     /// successful connect, so when both the read and write paths fail, only the first
@@ -489,6 +524,7 @@
     private void InternalClose(bool fireDisconnectedEvent)
     {
       EventHandler disconnectedEventHandler = null;
+      Exception closeCause = null;
 
       lock (this)
       {
@@ -504,12 +540,13 @@
         if (fireDisconnectedEvent)
         {
           disconnectedEventHandler = _GetDisconnectedEvent();
+          closeCause = _closeCause;
         }
       }
 
       if (disconnectedEventHandler != null)
       {
-        disconnectedEventHandler(this, EventArgs.Empty);
+        disconnectedEventHandler(this, new DisconnectedEventArgs(closeCause));
       }
     }
 
@@ -537,8 +574,9 @@
           _ReadCallback(readAsyncResult);
         }
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        _RecordCloseCause(e);
         InternalClose(true);
       }
     }
@@ -590,8 +628,9 @@
           _ReadCallback(readAsyncResult);
         }
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        _RecordCloseCause(e);
         doClose = true;
       }
 
@@ -956,8 +995,10 @@
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception e)
+      {
+        // The read path raises Disconnected later and reports this failure.
+        _RecordCloseCause(e);
         doClose = true;
       }
 
@@ -1000,6 +1041,7 @@
     /// Set by Close(true); checked when the send queue drains.
     /// </summary>
     private bool _closeAfterLastWrite = false;
+    private Exception _closeCause = null;
     private MultisizeBufferPool _bufferPool = null;
     private byte[] _readBuffer = null;
     private byte[] _writeBuffer = null;
